When a loose icon file in the shared resource folder should override the embedded one, GetIcon does not search the folder the way it searches the embedded resources. It tries the image extension list instead of the icon list, so the priority order differs. It does not stop at the first file that loads, so a later file wins, and a later file that fails to load wipes out a good one found earlier. The embedded icon that loses to a loose file is never released. Loose icons should be chosen as GetImage already chooses loose images.

GetIcon runs two searches. The embedded search walks IconFileExtensions (empty, .ico, .bmp, .gif, .png) and breaks on the first resource that loads. The shared-folder search walks ImageFileExtensions (empty, .bmp, .gif, .jpg, .png, .ico) and has no break. For every extension with an existing file it assigns externalResult, either to a new Icon or to null in the catch. So the outcome depends on whichever existing file comes last in the image order, not on the first one that works.

That causes two concrete faults. First, the priority is reversed compared with the embedded search. If the folder holds both a bare "Integration" icon file and "Integration.ico", the embedded order would prefer the bare name, but the loose search ends on .ico because .ico is last in the image list. Second, a broken file throws away a good one. If the bare "Integration" loads fine and a later "Integration.ico" is corrupt, the catch sets externalResult back to null. GetIcon then falls back to the embedded icon even though a usable loose file exists. Under the new lines the bare file loads, the loop breaks, and that icon is returned. With a corrupt bare file and a valid .ico, the old and new code both end with the .ico. The new code reaches it because the failure continues to the next extension.

The loose-file loop in GetImage already has the shape I want: try, catch with continue, then break after the first success. I am mirroring that shape rather than inventing another. I also switch the list to IconFileExtensions. One option would be to keep ImageFileExtensions and only add the break, but that still puts .bmp and .gif ahead of .ico and tries .jpg, which an Icon constructor is unlikely to read. Using the icon list gives the folder the same priority as the embedded resources, so a loose file overrides by name in a predictable way. Dropping .jpg loses nothing, since such a file would only have ended in the catch.

The return section has a smaller, related issue. When a loose icon wins, the embedded icon that the first loop built is silently discarded and left for the finalizer. Since no caller ever receives it, I dispose it before returning the loose icon. The embedded result is still returned untouched when no loose file loads, and null still comes back when neither source yields anything.

Comments have to follow the code. The comment above the folder loop currently describes the image list and the lack of a break, which becomes false. The file header says both methods try extensions in list order. I extend it to say this holds in both places and that each stops at the first one that loads, which is true of both embedded loops and now of both folder loops. The comment above the return section gets the release of the embedded icon. I also note at IconFileExtensions that its order now governs the folder search as well.

What callers see: GetIcon("Integration"), "same", "different" and "notcomparable" behave exactly as before when the shared folder is missing or holds only one candidate file per identifier. The embedded search and the Directory.Exists check are not touched. A difference appears only when several loose files share an identifier. Then the first in icon order that loads wins, where before the last existing file in image order decided, possibly as null. The existing expectation that the "Integration" icon is 16 pixels wide probably rests on the embedded resource and is unaffected.

A test should pin down both faults. With a good bare-named icon and a corrupt ".ico" of the same identifier in ResourcePath, GetIcon should return the loose icon, not the embedded one. With valid bare and ".ico" files whose sizes differ, the bare one should win. Because ResourcePath sits under the common application data folder, such a test probably needs to create and clean up files there with a throwaway identifier, so it does not disturb real resources.

@@ -2,7 +2,8 @@
  * Finds images and icons by identifier, preferring a loose file in a shared folder over a resource
  * embedded in this assembly under the current locale, and makes greyed copies of images. GetIcon
  * and GetImage share the list of embedded resource names cached in Items, which ever of them runs
- * first fills it. Both try extensions in the order the extension lists give. GetDisabledImage
+ * first fills it. Both try extensions in the order the extension lists give, in the embedded
+ * resources and in the shared folder alike, and stop at the first one that loads. GetDisabledImage
  * relies on GetImage to find its error overlay.
  */
 namespace Garrirel.Integration.Framework.Localization
@@ -82,9 +83,10 @@
             // no Images prefix.
             if (Directory.Exists(Resources.ResourcePath))
             {
-                // Uses the image extension list and has no break, so each extension with an
-                // existing file is tried in turn and the outcome of the last such file stands.
-                foreach (string fileExtension in Resources.ImageFileExtensions)
+                // Uses the icon extension list, in the same order as the embedded search. A file
+                // that exists but fails to load is skipped for the next extension; the first file
+                // that loads ends the loop, so a later file can neither replace nor discard it.
+                foreach (string fileExtension in Resources.IconFileExtensions)
                 {
                     fileName = Path.Combine(Resources.ResourcePath, Garrirel.Integration.Framework.Functions.Strings.Append(imageIdentifier, fileExtension));
 
@@ -97,15 +99,23 @@
                         catch
                         {
                             externalResult = null;
-                        }
-                    }
-                }
-            }
-
-            // A loose file takes precedence over the embedded resource; null is returned when
-            // neither source yields an icon.
+                            continue;
+                        }
+
+                        break;
+                    }
+                }
+            }
+
+            // A loose file takes precedence over the embedded resource, which is then released
+            // because no caller receives it; null is returned when neither source yields an icon.
             if (externalResult != null)
             {
+                if (embeddedResult != null)
+                {
+                    embeddedResult.Dispose();
+                }
+
                 return externalResult;
             }
 
@@ -248,6 +258,8 @@
         {
             get
             {
+                // Governs both the embedded and the shared-folder search in GetIcon; the order sets
+                // extension priority, starting with the bare identifier.
                 return new string[] { string.Empty, ".ico", ".bmp", ".gif", ".png" };
             }
         }
